UiThread stands in for the window's UI thread. When any callback posted to it throws, other than the test body, the exception escapes the thread's loop. In .NET that ends the whole test process, and the test never finishes. The commonest case is an async void handler that fails after an await, whose exception is rethrown through Post.

Such a fault should instead fail the test that was running, with the exception that was thrown. The thread should keep going, and a test's own failure should be reported together with any stray fault.

The UI thread that these tests run on is a `SynchronizationContext`. It drains a `BlockingCollection` of callbacks on one background thread, and the loop is a bare `foreach` that calls `callback(state)`. `RunAsync` posts the test body as an async lambda. That lambda catches its own exceptions and passes them to `done`. So a failing assertion inside a test is reported properly, because it never reaches the loop.

Nothing else posted to the thread has that protection. The view models run their continuations and background loops on it. An async void method that captured this context and then throws has its exception rethrown by posting a callback that throws, and that callback runs inside the bare loop. The exception leaves the thread's delegate unhandled. In .NET an unhandled exception on any thread, background or not, ends the process. So a single stray fault in a view model handler either brings down the whole test run, or at best leaves the loop dead. If the loop dies, the test's next continuation is never run, `done` never completes, and `RunAsync` waits until the runner gives up. Either way the report points nowhere near the handler that failed.

What I want is for the thread to behave as a test harness should. A fault in any callback is caught and kept, and the loop moves on to the next callback. When the test finishes, `RunAsync` fails it with what was caught. That turns a crash or a hang into an ordinary test failure that carries the real exception and stack trace.

I keep the faults in a `ConcurrentQueue<Exception>` on the `UiThread`. Only the loop adds to it, and `RunAsync` reads it from whatever thread its awaiting caller resumes on. Because those are different threads, a concurrent collection is the honest choice. The loop gets a try/catch around `callback(state)` that enqueues the exception and nothing more. I do not rethrow, and I do not stop the thread. Continuing matches what a test needs, since the body's own continuations sit behind the faulting callback in the same queue and still have to run.

I considered failing the test at once when a fault arrives, by faulting `done` from the loop. That would end `RunAsync` while the test body is still suspended somewhere. Its `await using` disposals would then never run, and the queue would be completed under it, leaving sessions and the workspace running. Letting the body run to its end keeps the disposal order that `MainWindow.DisposeAsync` depends on. The polling helper `Until` already caps its own polling at 20,000 ms, so a fault that leaves a test polling still ends in a timeout rather than a hang.

For the reporting, `RunAsync` now catches the exception from `await done.Task` instead of letting it fly, completes the queue as before, and then builds one list. The list holds the test's own failure first, if there is one, followed by the faults in the order they were thrown. A list of one is rethrown through `ExceptionDispatchInfo.Throw`, so it keeps its type and stack trace. Existing failing tests therefore still fail with exactly the exception they raise today. A list of more than one becomes an `AggregateException`. An empty list means the test passed.

The queue is still completed whether the test passed or threw, because the catch swallows nothing that is lost: the failure is held and rethrown afterwards. Completing it before reading the faults does not change what is collected. Any fault thrown before the test's last continuation is already recorded by then, because the thread runs callbacks strictly in order and `done` is set from that last continuation. A fault posted after the test finished may or may not be seen. That is acceptable, since by then the window has been disposed, and the comment says plainly that the report covers faults from before the test finished.

I use the fully qualified `System.Runtime.ExceptionServices.ExceptionDispatchInfo` and `System.Collections.Concurrent.ConcurrentQueue`, as the file already does for `BlockingCollection` and `TcpClient`, rather than adding usings.

Take a test that posts `_ => throw new InvalidOperationException("posted")` and then yields. Today the thread runs that callback first, the exception escapes the `foreach`, and the process ends. The rest of the test never runs, and neither does any other test in the run. With the new loop the exception goes into the queue of faults and the yielded continuation runs next, so the body finishes and `done` is set. `RunAsync` then rethrows the `InvalidOperationException` with the message "posted". So `Assert.ThrowsAsync<InvalidOperationException>` sees it, and a flag set after the yield shows the thread outlived the fault.

Now take a body that posts the same callback, yields, and then throws `TimeoutException("test")`. `done` is faulted with the timeout, one fault is queued, and the list is the `TimeoutException` followed by the `InvalidOperationException`. Together they form an `AggregateException` whose inner exceptions come in that order. That order is what the third new test pins down with `Assert.Collection`.

The async void case deserves its own test, because it is the realistic source of stray faults. A local `async void Handle()` yields and then throws. The handler's continuation is queued first, then the test's first yield. When the continuation throws, the async void machinery posts a rethrowing callback, which lands behind the test's first continuation. That continuation yields again, and the rethrow runs before the second. So two yields in the body are enough for the fault to be recorded before `done` is set, and `RunAsync` rethrows `InvalidOperationException("handler")`.

These tests need neither the server nor sshd, but they sit in `MainWindowTests` because that is where `UiThread` lives. Unlike the others they are plain `async Task` methods that wrap `UiThread.RunAsync` in `Assert.ThrowsAsync`. The signature of `RunAsync` does not change, and neither do `Post`, `MainWindow`, `MemoryDeviceKeys` or `FoundUpdate`. So the sibling test classes that run on this thread keep compiling and behaving as they do. The difference is that a stray fault now fails the test it happened in instead of ending the run.

The file's header comment describes what `RunAsync` does and what the tests cover, so it gains a clause about faults and about the thread's own fault reporting. The `UiThread` summary says that a throwing callback no longer ends the thread. The comment in `RunAsync` about completing the queue whether the test passed or threw is reworded, because the completion no longer sits in a finally block.

@@ -4,9 +4,11 @@
  * temporary data folder, an in-memory cache, a started TerminalWorkspace and test doubles such as
  * FollowingBrowser, FoundUpdate and a captured clipboard, then disposes them in reverse order.
  * UiThread is a single-threaded SynchronizationContext: RunAsync posts the test to it and waits
- * for the outcome, and MainWindow captures it to post view-model callbacks back onto that thread.
+ * for the outcome, failing it also with any exception another callback on that thread throws, and
+ * MainWindow captures it to post view-model callbacks back onto that thread.
  * The tests cover setup and the recovery code, lock and unlock, device keys, sync, vault toggles,
- * sign-out and reset, terminal tabs, font size, snippets, forwards and links.
+ * sign-out and reset, terminal tabs, font size, snippets, forwards, links and the UI thread's own
+ * reporting of faults.
  */
 using System.Text;
 using CalraVo.Client.App.Platform;
@@ -157,7 +159,8 @@
 
 /// <summary>
 /// The program's UI thread, as the tests' stand-in for Avalonia's: one thread that runs what is posted to it, so the
-/// view models' continuations and background loops take turns as they do in the window.
+/// view models' continuations and background loops take turns as they do in the window. A callback that throws does not
+/// end the thread: RunAsync fails the test with what it threw.
 /// </summary>
 internal sealed class UiThread : SynchronizationContext
 {
@@ -166,6 +169,13 @@
     /// enumeration.
     /// </summary>
     private readonly System.Collections.Concurrent.BlockingCollection<(SendOrPostCallback, object?)> queue = [];
+
+    /// <summary>
+    /// Exceptions thrown by posted callbacks other than the test itself, such as an async void
+    /// handler that fails after an await and has its exception rethrown through Post. Only the
+    /// thread adds to it; RunAsync reads it once the test has finished.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentQueue<Exception> faults = new();
 
     private UiThread()
     {
@@ -175,7 +185,19 @@
             // back onto the same thread.
             SetSynchronizationContext(this);
             foreach (var (callback, state) in queue.GetConsumingEnumerable())
-                callback(state);
+            {
+                // A callback that throws would otherwise end this loop, leaving the test waiting
+                // for continuations that never run, and take the test process down with it. The
+                // exception is kept for RunAsync to report and the next callback runs as usual.
+                try
+                {
+                    callback(state);
+                }
+                catch (Exception exception)
+                {
+                    faults.Enqueue(exception);
+                }
+            }
         }) { IsBackground = true };
         thread.Start();
     }
@@ -203,16 +225,27 @@
                 done.SetException(exception);
             }
         }, null);
+        Exception? failure = null;
         try
         {
             await done.Task;
         }
-        finally
-        {
-            // Completing the queue in finally ends the thread's loop, whether the test passed or
-            // threw.
-            ui.queue.CompleteAdding();
+        catch (Exception exception)
+        {
+            failure = exception;
         }
+
+        // Completing the queue ends the thread's loop, whether the test passed or threw.
+        ui.queue.CompleteAdding();
+
+        // Faults thrown by other callbacks before the test finished are reported after the test's
+        // own failure. A single exception keeps its type and stack trace; more are aggregated.
+        var faults = ui.faults.ToArray();
+        Exception[] all = failure is null ? faults : [failure, .. faults];
+        if (all.Length == 1)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(all[0]);
+        if (all.Length > 1)
+            throw new AggregateException(all);
     }
 }
 
@@ -666,4 +699,58 @@
         Assert.True(tab.IsConnected, tab.FailureMessage);
         Assert.Equal("box", tab.Title);
     });
+
+    [Fact]
+    public async Task ACallbackThatThrowsOnTheUiThreadFailsTheTestThatPostedIt()
+    {
+        var ran = false;
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => UiThread.RunAsync(async ct =>
+        {
+            SynchronizationContext.Current!.Post(state => throw new InvalidOperationException("posted"), null);
+            // Yielding queues the rest of the test behind the throwing callback, so that runs first.
+            await Task.Yield();
+            ran = true;
+        }));
+
+        Assert.Equal("posted", thrown.Message);
+        // The thread outlives the fault and still runs the rest of the test.
+        Assert.True(ran);
+    }
+
+    [Fact]
+    public async Task AnAsyncVoidHandlerThatThrowsAfterAnAwaitFailsTheTest()
+    {
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => UiThread.RunAsync(async ct =>
+        {
+            Handle();
+            // Two yields let the handler resume, throw, and have its exception rethrown through
+            // Post before the test finishes.
+            await Task.Yield();
+            await Task.Yield();
+
+            async void Handle()
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("handler");
+            }
+        }));
+
+        Assert.Equal("handler", thrown.Message);
+    }
+
+    [Fact]
+    public async Task AFailingTestReportsAStrayFaultAfterItsOwnFailure()
+    {
+        var thrown = await Assert.ThrowsAsync<AggregateException>(() => UiThread.RunAsync(async ct =>
+        {
+            SynchronizationContext.Current!.Post(state => throw new InvalidOperationException("posted"), null);
+            await Task.Yield();
+            throw new TimeoutException("test");
+        }));
+
+        // The test's own failure comes first, then the fault from the other callback.
+        Assert.Collection(thrown.InnerExceptions,
+            first => Assert.IsType<TimeoutException>(first),
+            second => Assert.IsType<InvalidOperationException>(second));
+    }
 }
